Checking whether a divider's settings are valid does more work than it needs to on the left sub-room entries. A divider that passes goes back to the stored settings for the left sub-room array 100 separate times, once per entry, and the method carries 100 near-identical calls to do it. This part runs for every divider whose scalar fields pass, so it should become cheaper and more compact. The answer, the order of the checks, the stop at the first failure and the behaviour on null or short arrays must stay the same. The right-side checks can stay as they are for now.

IsValid is one long condition. It starts with the scalar fields of _Divider, goes on through SubroomsToLeft index by index from 0 to 99, and then does the same for SubroomsToRight. Everything is joined by &&, so the first false ends it. The logic is right, but the way the left entries are spelled out costs more than the work they represent.

Each left check is written as IsValidSubroomsToLeft(_Divider.SubroomsToLeft[n]), so each one starts again from _Divider, picks up the array reference, and only then indexes into it. There is a helper call between any two of those reads, and unless the runtime can see through that call it has to assume the field may have changed. It therefore cannot simply keep the reference. For a divider that passes, that is 100 fetches of a reference that should be the same every time.

The second cost is code size. A hundred separate call sites, each with its own load, bounds check, call and branch, make a large method body to compile on first use and to run through afterwards. None of that size buys anything, because the work at each index is identical apart from the number.

The left entries are the part to tackle first because of where they sit. Every divider that gets past the scalar fields reaches them, while the right entries are only examined once all 100 left ones have passed. How often IsValid runs depends on its callers. CPhysicalRoom keeps an array of CDivider objects, so validation probably runs once per divider per room, and the cost multiplies accordingly.

The plan is to fetch the array reference once into a local and walk it with a counted loop that returns false at the first entry its helper rejects. The scalar checks stay as a single && chain in front, negated as a whole, with an early return when any of them fails. The right-side chain then becomes an if of its own, keeping its existing return true at the end.

Negating the whole scalar group is preferable to flipping each check and joining them with ||. The two are logically equal, but flipping would touch every scalar line for no gain and make it easier to drop a negation by accident. With the group wrapped, the scalar helpers still run in the same order and still stop at the first false.

The loop bound has to be the constant 100 and not the array's Length. The present code reads exactly indices 0 to 99. Using Length would quietly accept an array that is too short and would start judging entries past 99 in one that is too long. A LINQ query over the first 100 entries has the same problem with short arrays, and it adds enumerator and delegate overhead to a path that is meant to get cheaper.

I declare the local with var so that it takes whatever element type SubroomsToLeft has, and the helper receives the same argument type as today. I also keep the loop inside IsValid instead of moving it to a separate method. A separate method would have to spell out that element type in its signature and would add another member to a partial class, for something used in one place.

Take a divider whose scalars all pass and whose left entries are all acceptable. Today the left section reads _Divider.SubroomsToLeft 100 times and calls IsValidSubroomsToLeft 100 times before it reaches SubroomsToRight[0]. With the loop it reads the reference once, makes the same 100 helper calls in the same order, and arrives at the same right-side check. Now suppose the entry at index 2 is rejected. Today that means three reads and three helper calls, then false. With the loop it is one read and three helper calls, then false, and the right side is not touched in either case.

The failure modes need the same care. If SubroomsToLeft is null, copying the null reference into the local does nothing, and the first indexing throws just as the present indexing at 0 does. If the array holds only 40 entries and all of them pass, indices 0 to 39 are checked and reading index 40 throws, as it does now. In both cases this happens only after the scalar checks have passed, because the local is assigned after the early return. A divider with a rejected name and a null array therefore still returns false and does not throw.

There is one theoretical difference. If something replaced the array on _Divider while the check was running, the present code could judge some entries from the old array and the rest from the new one. Holding the reference means all the left entries come from the same array. I don't expect anyone to depend on the mixed result, and for settings that aren't changing underneath the check the two forms give the same answer.

The comments need to follow the code. The header says the results are joined with &&, and the comment above the condition attributes the early stop to that operator alone, which no longer describes the left entries. The phrase about literal indices also stops being accurate for that side, although the range 0 to 99 stays right. The comment above the last return false says it is reached when any of the 210 checks fails. After this, only a rejected right entry gets there, because scalars and left entries return earlier.

I'm leaving the right-side entries in their current form. The same treatment would suit them, but they are reached less often, and keeping this step to one side makes it easy to confirm that the order of evaluation has not moved. The cost is that the two sides look different for a while, which I accept. I also don't want to promise a particular speed-up. The saving is the repeated loads and the bulk of the method body, and if the helper is not trivial its own cost will still dominate, so this should be measured before anyone quotes a figure.

Tests should pin down behaviour, since the result must not move. The useful cases are a fully valid divider, a rejected left entry at index 0 and at index 99, a rejected right entry at index 0 with every left entry valid, and a left array of more than 100 entries with a bad value at index 100, which must still pass. A null left array should throw when the scalars are good and give false when one of them is bad. What counts as a rejected entry depends on IsValidSubroomsToLeft, so the bad values have to be chosen after checking that helper.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a divider's stored settings are acceptable by passing each field of _Divider to
- * its own IsValid helper on the same class and joining the results with the && operator. First it
+ * its own IsValid helper on the same class and stopping at the first one that fails. First it
  * checks the ten scalar fields one by one. Then it checks each of the entries 0 through 99 of
  * SubroomsToLeft, followed by the same indices of SubroomsToRight. Each array entry is checked on
  * its own by the helper for that side.
@@ -25,14 +25,14 @@
         /// </summary>
         public virtual bool IsValid()
         {
-            // The && operator evaluates left to right and stops at the first false, so the order
+            // The steps below run in sequence and stop at the first false, so the order
             // of the checks decides which helpers run. For example, if IsValidName returns false,
             // none of the other 209 helpers are called, and no right-side entry is examined until
-            // all 100 left entries have passed. Only the literal indices 0 to 99 are read, so any
+            // all 100 left entries have passed. Only the indices 0 to 99 are read, so any
             // entry beyond index 99 is never checked. If either array is null or has fewer than
             // 100 entries, the indexing throws instead of returning false, but only once every
             // earlier check has passed.
-            if (IsValidName(_Divider.Name) &&
+            if (!(IsValidName(_Divider.Name) &&
                 IsValidID(_Divider.ID) &&
                 IsValidFixedState(_Divider.FixedState) &&
                 IsValidDefaultClosed(_Divider.DefaultClosed) &&
@@ -41,108 +41,18 @@
                 IsValidTop(_Divider.Top) &&
                 IsValidBottom(_Divider.Bottom) &&
                 IsValidGPIOPinID(_Divider.GPIOPinID) &&
-                IsValidDividerOpenOnHigh(_Divider.DividerOpenOnHigh) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[0]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[1]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[2]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[3]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[4]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[5]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[6]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[7]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[8]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[9]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[10]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[11]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[12]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[13]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[14]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[15]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[16]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[17]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[18]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[19]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[20]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[21]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[22]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[23]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[24]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[25]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[26]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[27]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[28]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[29]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[30]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[31]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[32]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[33]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[34]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[35]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[36]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[37]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[38]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[39]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[40]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[41]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[42]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[43]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[44]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[45]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[46]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[47]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[48]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[49]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[50]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[51]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[52]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[53]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[54]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[55]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[56]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[57]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[58]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[59]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[60]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[61]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[62]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[63]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[64]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[65]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[66]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[67]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[68]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[69]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[70]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[71]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[72]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[73]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[74]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[75]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[76]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[77]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[78]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[79]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[80]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[81]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[82]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[83]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[84]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[85]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[86]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[87]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[88]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[89]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[90]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[91]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[92]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[93]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[94]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[95]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[96]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[97]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[98]) &&
-                IsValidSubroomsToLeft(_Divider.SubroomsToLeft[99]) &&
-                IsValidSubroomsToRight(_Divider.SubroomsToRight[0]) &&
+                IsValidDividerOpenOnHigh(_Divider.DividerOpenOnHigh)
+                )) { return false; }
+
+            // The array reference is read from _Divider once, not once per entry. The bound is
+            // 100 and not the array length, so that a short array still throws.
+            var subroomsToLeft = _Divider.SubroomsToLeft;
+            for (int i = 0; i < 100; i++)
+            {
+                if (!IsValidSubroomsToLeft(subroomsToLeft[i])) { return false; }
+            }
+
+            if (IsValidSubroomsToRight(_Divider.SubroomsToRight[0]) &&
                 IsValidSubroomsToRight(_Divider.SubroomsToRight[1]) &&
                 IsValidSubroomsToRight(_Divider.SubroomsToRight[2]) &&
                 IsValidSubroomsToRight(_Divider.SubroomsToRight[3]) &&
@@ -244,8 +154,8 @@
                 IsValidSubroomsToRight(_Divider.SubroomsToRight[99])
                 ) { return true; }
 
-            // This is reached when any of the 210 checks above returned false. That is ten scalar
-            // fields, then 100 left sub-room entries, then 100 right sub-room entries.
+            // This is reached when one of the 100 right sub-room entries was rejected. A rejected
+            // scalar field or left sub-room entry has already returned false further up.
             return false;
         }
         #endregion ########## PUBLIC METHODS ##########
